Scenes can only be built by their full level name today, although the names carry their build order in the "00_" and "01_" prefixes. Code that loads by number, as Unity's LoadLevel with an index does, has no way in. Building by index should work too, and a wrong name should say which names exist, so a typo is quick to spot.

Build takes only a string. It compares it against Title and Main and throws an ArgumentException reading "no scene named " plus the level for anything else. The two constants are "00_Dalnenia_Title" and "01_Dalnenia_Main", so the build order is already written into the names, but nothing in the class turns that order into something callable. A caller that thinks in build indices, as Unity's LoadLevel(int) does, has to keep its own table of names. When a name is misspelt, the exception gives only the bad name and not the good ones.

I will add one private table, Order, holding Title then Main. It is the single place the index mapping lives. A Build(int) overload checks the index against that table and then hands the name to Build(string), so the scene code runs through exactly the same path. I am not writing a second if/else on numbers, because it could drift from the names. The table also feeds a read-only Count, so a caller can loop over every scene without hard-coding 2. The table stays private so nobody can reorder or overwrite it. The string branches in Build(string) stay as they are. I could drive Build(string) from the table too, but the explicit branches are clearer about which builder runs.

An index below 0 or at or past Order.Length throws ArgumentOutOfRangeException for "index", with the index as the actual value. The message is "no scene at index {0}; there are {1}". For the unknown-name case I keep the ArgumentException type and its leading text and append "; known scenes are " with the names joined by ", ". Code that matches on the exception type still works, and the message now lists both names.

Host installs Build as Engine.SceneBuilder through a method group. That hook probably takes a string delegate, and then overload resolution still picks Build(string), so that assignment and Application.LoadLevel(Scenes.Title) behave as before. It is worth checking that the delegate type really is string-based.

With the new lines, Build(0) builds the title scene and Build(1) the main scene, exactly as Build(Scenes.Title) and Build(Scenes.Main) do today. Build(2) throws ArgumentOutOfRangeException with "no scene at index 2; there are 2", and Build(-1) says "no scene at index -1; there are 2". Today Build("01_Dalnenia_Mian") throws "no scene named 01_Dalnenia_Mian". After the change the same call throws "no scene named 01_Dalnenia_Mian; known scenes are 00_Dalnenia_Title, 01_Dalnenia_Main". A test should cover these cases: index 0 and 1 produce the same objects as the named calls (GameData in one, MainPublisher in the other), both bounds throw, Count is 2, and the name error lists both scenes.

@@ -15,6 +15,13 @@
 	public const string Title = "00_Dalnenia_Title";
 	public const string Main = "01_Dalnenia_Main";
 
+	// The scenes in build order, so a scene's position here is its build index, matching the
+	// 00_ and 01_ prefixes of the names.
+	static readonly string[] Order = { Title, Main };
+
+	/// <summary>The number of scenes Build knows, one past the highest index it takes.</summary>
+	public static int Count { get { return Order.Length; } }
+
 	/// <summary>
 	/// The names must match the literal level names passed to LoadLevel elsewhere; any other name
 	/// throws, so a misspelt scene fails at load.
@@ -26,7 +33,18 @@
 		else if (level == Main)
 			BuildMain();
 		else
-			throw new ArgumentException("no scene named " + level);
+			throw new ArgumentException("no scene named " + level + "; known scenes are " + string.Join(", ", Order));
+	}
+
+	/// <summary>
+	/// Builds a scene by its build index, as LoadLevel with a number would: 0 is the title and 1
+	/// the main scene. Any other index throws, naming the index and how many scenes there are.
+	/// </summary>
+	public static void Build(int index)
+	{
+		if (index < 0 || index >= Order.Length)
+			throw new ArgumentOutOfRangeException("index", index, string.Format("no scene at index {0}; there are {1}", index, Order.Length));
+		Build(Order[index]);
 	}
 
 	static void BuildTitle()
